SetTextureInfo always gives a texture the full size and center offset stored in its record. A panel with less room for the artwork has no supported way to show it smaller. Changing the widget's size afterwards leaves the offset at full scale, so the picture sits in the wrong spot.

Let a caller pass SetTextureInfo a largest width and height. A larger texture should shrink to fit with its proportions kept, to whole pixels and never below one, and its offset should shrink with it. Smaller textures are never enlarged, and zero or less means no limit on that side. Existing calls must behave as they do today.

SetTextureInfo takes a file name and a UITexture, loads the texture from Texture/Army, fetches the matching record and copies it over: width and height go straight onto the widget, and the local position becomes minus cx and plus cy. The only inputs are the name and the widget, so the size on screen is entirely decided by the record. That is fine for a panel laid out around the full artwork, but a panel with a smaller area cannot ask for anything else.

A caller can try to work around this by setting width and height again after the call. The trouble is the offset. cx and cy are measured for the full-size picture, so once the widget is half as large the offset is twice what it should be. Setting localScale on the widget's transform has the same flaw, because an object's own scale does not affect its own localPosition. To get it right, every caller would have to read the record and repeat the arithmetic, including the negated x. That arithmetic belongs next to the record.

So I want the caller to state the box it has, as a largest width and a largest height, and let the record work out its own shrunken form. I prefer a box to a bare scale factor because a panel knows how much room it has, whereas a factor would force it to look up each texture's size first. iTexInfo already holds the four numbers involved, so a FitInto method there is the natural home. It returns a record, and the assignments in SetTextureInfo can go on reading info.width, info.height, info.cx and info.cy exactly as they do.

The factor is the smaller of the two ratios, and a ratio counts only when its side really exceeds its limit. Take a record of 600 by 400 with cx 40 and cy 30. Today it always gives a 600 by 400 widget at (-40, 30). With a box of 300 by 300 the ratios are 0.5 and 0.75, the factor is 0.5, and the widget becomes 300 by 200 at (-20, 15). Proportions hold, and the picture keeps its placement relative to the center.

A second case has only the height out of bounds: 200 by 500 with cx 10 and cy 25, in a box of 300 by 250. Today it is 200 by 500 at (-10, 25). With the box, the width does not contribute, the height gives 0.5, and the result is 100 by 250 at x -5. The scaled cy is 12.5, and Mathf.RoundToInt sends an exact half to the even neighbour, so y is 12. I round offsets as well as sizes because the record's fields are integers and whole positions suit a pixel-based interface.

A few edges need a decision. A limit of zero or less means that side is unbounded, which lets a caller constrain only the width or only the height. A texture that already fits is not enlarged, since stretching small artwork would only blur it. A very thin texture could round down to zero on its short side, so the shrunken width and height are kept at one or more. An extreme ratio can therefore bend the proportions slightly, which is better than an empty widget.

FitInto must not write the shrunken numbers into the record it is called on. The record comes out of the GetInfo dictionary and is handed out again on the next lookup, so changing it would make one panel's box affect every later use of that texture. When shrinking is needed I build a new iTexInfo and carry index and strName along, so it is still a complete record. When nothing needs shrinking I return the same record, which also means no float arithmetic touches the full-size values.

For the signature I add an overload with the two limits and keep the two-argument method, which passes 0 and 0 on. Optional parameters would read almost the same at the call site, but they would replace the existing method signature instead of leaving it in place. UIPanelSummonResult and UIPanelTranscendence both call the two-argument form, as do the tests, and with both limits at zero they get the untouched record and therefore the same size and position as now.

The order inside the method stays too: the texture is loaded first, then the record is looked up, and an unknown file name still throws KeyNotFoundException from the indexer before anything on the widget is touched. One limitation is that each call fits its own texture. UIPanelTranscendence sets a before and an after texture, and if it passed the same box for both, two records of different sizes could shrink by different factors. That seems right for a box, and neither call changes unless someone opts in.

Tests can exercise FitInto on a hand-built iTexInfo without any resource. They should pin the two examples above, a record that fits and comes back as the same object, a zero limit on one side, and a thin record such as 1000 by 1 in a width of 100, which should give 100 by 1. It is also worth checking that the source record keeps its own numbers after a shrink, and that the two-argument call still applies the record's full size.

@@ -2,7 +2,9 @@
  * Loads texture layout records from the Data/HLTexCenter text resource, decrypted with
  * PushEncryptor and read as XML, into a dictionary keyed by file name that a lazily created single
  * instance holds. GetInfo starts the load on first use, and SetTextureInfo looks a record up to
- * give a UITexture its texture from Texture/Army, its size and its position.
+ * give a UITexture its texture from Texture/Army, its size and its position. A caller with limited
+ * room can pass a largest width and height, and a larger texture is then shrunk to fit them together
+ * with its center offset.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,34 @@
 		public int		cx;
 		public int		cy;
 		public string	strName;
+
+		// Returns this record when it already fits a maxWidth x maxHeight box, otherwise a new
+		// record shrunk to fit. Size and center shrink by the same factor, so the texture keeps
+		// its proportions and its placement. A limit of 0 or less leaves that side unbounded.
+		public iTexInfo FitInto(int maxWidth, int maxHeight)
+		{
+			float	scale = 1.0f;
+			if (maxWidth > 0 && width > maxWidth)
+				scale = (float)maxWidth / width;
+			if (maxHeight > 0 && height > maxHeight)
+				scale = Mathf.Min(scale, (float)maxHeight / height);
+
+			if (scale >= 1.0f)
+			{
+				return this;
+			}
+
+			// The loaded record is shared by every lookup, so the result goes into a new one.
+			iTexInfo	fitted = new iTexInfo();
+			fitted.index = index;
+			fitted.strName = strName;
+			// A very thin texture must not shrink to nothing.
+			fitted.width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+			fitted.height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+			fitted.cx = Mathf.RoundToInt(cx * scale);
+			fitted.cy = Mathf.RoundToInt(cy * scale);
+			return fitted;
+		}
 	};
 
 	public class TextureInfo 
@@ -124,11 +154,19 @@
 			}
 		}
 
+		// Applies the record at its full size.
 		public void SetTextureInfo(string filename, ref UITexture texDest)
+		{
+			SetTextureInfo(filename, ref texDest, 0, 0);
+		}
+
+		// Applies the record shrunk to fit a maxWidth x maxHeight box. A texture that already fits
+		// is not enlarged, and a limit of 0 or less leaves that side unbounded.
+		public void SetTextureInfo(string filename, ref UITexture texDest, int maxWidth, int maxHeight)
 		{
 			Texture2D	texRes = Resources.Load("Texture/Army/" + filename) as Texture2D;
 			// The indexer throws KeyNotFoundException when filename has no loaded record.
-			iTexInfo	info = GetInfo[filename];
+			iTexInfo	info = GetInfo[filename].FitInto(maxWidth, maxHeight);
 
 			texDest.mainTexture = texRes;
 			texDest.width = info.width;
@@ -136,7 +174,7 @@
 
 			Vector3		vecPos = texDest.transform.localPosition;
 			// The center is applied with x negated, so a record with CX 40 and CY 30 places the
-			// texture at (-40, 30).
+			// texture at (-40, 30) at full size, and at (-20, 15) when it is shrunk to half.
 			vecPos.x = -info.cx;
 			vecPos.y = info.cy;
 			texDest.transform.localPosition = vecPos;
